A single hint view is reused across stages, but once it has loaded a page, calling `Init` again with another stage id does nothing. The player keeps seeing the first stage's hint. The view should load the new stage's page when the id changes, and this behaviour should be switchable in the inspector.

Today `Init` is guarded by `!isinit`, and `isinit` is set to true right after the first `LoadURLWithData`. From then on every later call falls through the `if` silently. That makes sense for a repeated call with the same stage, because it avoids reloading the page and resetting the margins. It is wrong when the same object is asked for a different stage. For example, `Init(5)` followed by `Init(6)` today leaves the web view on the URL built with "&stage=", 5. The second call has no effect and logs nothing.

I want the view to remember which stage id it last loaded and reload only when the requested id differs. I considered simply clearing `isinit` somewhere, such as in `Hide`. That would reload the page on every open, even for the same stage, and would also call `SetMargins` again for no reason. Tracking the loaded id avoids both. A serialized `reloadOnStageChange` flag, on by default, lets a scene that really wants the old load-once behaviour keep it without code changes. This follows the existing serialized `isanswer` switch.

Margins only need to be set once, so on a reload I return right after loading the URL and logging it, before the margin block. The first call still sets `isinit` and the margins exactly as before. `loadedid` starts at -1 so that the first call is never treated as a repeat. If `LoadURLWithData` throws, `loadedid` is not updated, because the assignment comes after the load. A later call with the same id will therefore try again, either when `isinit` is still false or when the flag is on and the id differs from the last good load. For a failed first load, `isinit` stays false as it does now.

A test should pin down two cases. `Init(5)` then `Init(5)` loads once. `Init(5)` then `Init(6)` with the default flag produces a second URL containing "&stage=6" and no second margin call. The existing scripted sequence that calls `Init 5` and then `Show` behaves as before, and `IsView` still ends up true.

@@ -13,6 +13,10 @@
 
 	WebViewObject webviewobj = null;
 	bool isinit = false;
+	// stage id of the page currently loaded, -1 while nothing is loaded
+	int loadedid = -1;
+	// when true, Init with a different stage id reloads the hint page
+	[SerializeField] bool reloadOnStageChange = true;
 	int top = 0;
 
 	public bool IsVisibility
@@ -56,11 +60,16 @@
 
 	public void Init( int id ) {
 
-		if (webviewobj != null && !isinit) {
+		if (webviewobj != null && (!isinit || (reloadOnStageChange && loadedid != id))) {
 			try {
 				string url = PublicMethod.StringBuild(ServerExamination.BaseURL, "/hint.php","?os=","android", "&stage=", id, "&adenable=", AdManager.IsAd ? "adon" : "adoff", "&answer=", isanswer ? "on" : "off" );
 				webviewobj.LoadURLWithData(url);
 				Debug.Log( url );
+				loadedid = id;
+				if (isinit) {
+					// margins were already applied on the first load
+					return;
+				}
 				try {
 					isinit = true;
 #if UNITY_EDITOR
